The idle behaviour is harder to follow than its two modes deserve. Which mode it is in is kept as an integer with two named constants and a switch. Starting an extra idle with no animations configured switches mode and then switches back. The base idle crossfade is written out twice with the same blend time, and only one copy explains why it blends. Please simplify this so each mode reads plainly and the base idle is played from one place. Timing, animation choice, inspector fields and behaviour with an empty animation list must stay exactly as they are.

The task has two situations: the base idle is playing, or one extra idle animation is playing to its end. Today that is held in _subState, an int, with SubState_Idle as 0 and SubState_ExtIdle as 1, and update_sub_state switches on it. The comment on the field has to say that only the two constants are used, because the type permits any integer. A switch with nested braces and breaks is a lot of structure for a yes-or-no question.

The second awkward spot is enter_ext_idle. It sets _subState to SubState_ExtIdle first, then looks at _extIdleAnimations, and if the array is null or empty it puts _subState back to SubState_Idle and returns. Nothing runs between the two assignments, so the result is right, but a reader has to check that the temporary value never escapes. Testing the array before touching the state removes that question.

The third is the base idle crossfade. PlayAnima(_animaName, 0.15f) stands in enter_idle and again in the periodic re-animation inside the idle branch. Only the first copy carries the remark that a crossfade is the safer choice against glitches when cutting in. Somebody tuning the blend could easily alter one and miss the other, and the base idle would then blend differently depending on which path started it.

I replace the integer and its constants with a single bool, _inExtIdle. An enum would also close off the invalid values, and I would prefer it if a third mode were in sight, but the code has exactly two and every decision is between them. The field is private and carries no serialization attribute, as was the case for the integer, so nothing about it should surface in the inspector or in saved behaviour trees. The animation array and the reanimate time keep their names and types.

With a bool, update_sub_state becomes an early branch. If an extra animation is playing, it checks animaNormalizedTime and returns; otherwise it falls through to the two idle timers. The return matters. In the switch, the extra case ends in a break, so on the frame where enter_idle is called the idle timers are not looked at. Without the return, that same frame could go on to test _timerForReAnim and start a second crossfade. Returning keeps one branch per update.

The crossfade moves into a small method, play_base_idle, which holds the 0.15f and the remark explaining it. I name it in the lower-case style of enter_idle and enter_ext_idle, since it belongs with them. I considered a named constant for the blend time alone, but that would leave two calls that must still agree on the animation name and the manner of playing; one method covers all of it.

PlayNormalSpecialIdle has a single caller, enter_ext_idle, and its comment relies on the array being non-empty, a fact that the caller establishes. I fold its two statements into enter_ext_idle, so the guard and the indexing that depends on it sit together. The choice still comes from one Random.Range call with the same bounds, so the number of draws from Unity's random generator does not change either.

Take an empty _extIdleAnimations when the change timer fires. At present _subState goes from 0 to 1 and back to 0, nothing is played, and the method returns. Afterwards _inExtIdle is false before the call and is never written, nothing is played, and the method returns. In both cases the change timer is not restarted, so the check is probably true again on the next update and takes the same harmless path. I keep that, and keep a comment saying so, because restarting the timer there would be a different behaviour even if nobody could see it.

Now take an array with two entries. Today the state becomes 1, Random.Range(0, 2) yields 0 or 1, and that entry goes to PlayAnimaDirect. While animaNormalizedTime is 0.99 nothing happens; at 1.0 enter_idle runs and the state is 0 again. With the bool the sequence is identical: it turns true, the same draw picks the entry, 0.99 leaves things alone, and 1.0 calls enter_idle, which sets it to false.

One detail I deliberately leave alone is that enter_idle restarts _timerForChangeAnim but not _timerForReAnim. If the extra animation outlasts _reanimateTime, the re-animation timer is probably already due when the base idle returns, so the next update crossfades it once more. It is tempting to restart that timer inside play_base_idle now that both plays share a method, but that would change when animations are issued. The restart therefore stays beside the periodic check, where it is today.

The order inside the idle branch also has to hold. The re-animation check comes before the change check, so when both timers are due in one update the base idle is crossfaded first and the extra animation is requested after it, which makes the extra one the last request. I keep the two checks in that order, and I still call OverTime on the change timer before the array is examined, in case that call does some bookkeeping of its own.

A test should pin down the transitions rather than the field. With a null array and with an empty one, a due change timer must leave the base idle running and request no extra animation. With one entry, that entry must be requested exactly once, the base idle must not be requested again below a normalized time of 1.0, and reaching 1.0 must request the base idle with a 0.15 blend just once in that update. A case with both timers due together would guard the order. All of these should hold equally before and after the cleanup.

@@ -33,11 +33,9 @@
         float _idleTime = 0;
 
         /// <summary>
-        /// Selects the branch in update_sub_state; only the two constants below are used.
+        /// True while an extra idle animation plays, false while the base idle plays.
         /// </summary>
-        int _subState = 0;
-        const int SubState_Idle = 0;
-        const int SubState_ExtIdle = 1;
+        bool _inExtIdle = false;
 
 
         public override void OnAwake()
@@ -69,63 +67,55 @@
 
         void enter_idle()
         {
-            _subState = SubState_Idle;
+            _inExtIdle = false;
 
             _timerForChangeAnim.SetIntervalRangeMinMax(_randomInterval.x, _randomInterval.y);
             _timerForChangeAnim.Restart();
 
-            PlayAnima(_animaName, 0.15f); // 为了避免出现切入异常，还是交叉过渡比较稳妥
+            play_base_idle();
         }
 
         void enter_ext_idle()
         {
-            _subState = SubState_ExtIdle;
-
             if (_extIdleAnimations == null || _extIdleAnimations.Length == 0)
             {
-                // With no extra idle animations it drops straight back to idle, without playing
+                // With no extra idle animations it stays in the base idle, without playing
                 // anything or restarting the change timer.
-                _subState = SubState_Idle;
                 return;
             }
 
-            PlayNormalSpecialIdle();
+            _inExtIdle = true;
+
+            // Random.Range with int arguments excludes the upper bound, so the index always fits
+            // the non-empty array.
+            int index = Random.Range(0, _extIdleAnimations.Length);
+            PlayAnimaDirect(_extIdleAnimations[index]);
         }
 
         void update_sub_state()
         {
-            switch (_subState)
+            if (_inExtIdle)
             {
-                case SubState_Idle:
-                    {
+                // The extra animation runs one full play (normalized time 1.0), then
+                // enter_idle draws a new random interval and replays the base idle.
+                if (animaNormalizedTime >= 1.0f)
+                {
+                    enter_idle();
+                }
+                return;
+            }
 
-                        // The base idle is re-crossfaded periodically; with _reanimateTime 1 that
-                        // is about once a second in this sub-state.
-                        if (_timerForReAnim.overTime)
-                        {    
-                            PlayAnima(_animaName, 0.15f);
-                            _timerForReAnim.Restart(_reanimateTime);
-                        }
+            // The base idle is re-crossfaded periodically; with _reanimateTime 1 that
+            // is about once a second in this sub-state.
+            if (_timerForReAnim.overTime)
+            {
+                play_base_idle();
+                _timerForReAnim.Restart(_reanimateTime);
+            }
 
-                        if (_timerForChangeAnim.OverTime())
-                        {
-                            enter_ext_idle();
-                        }
-                    }
-                    break;
-
-                case SubState_ExtIdle:
-                    {
-
-                        // The extra animation runs one full play (normalized time 1.0), then
-                        // enter_idle draws a new random interval and replays the base idle.
-                        if( animaNormalizedTime >= 1.0f)
-                        {
-                            enter_idle();
-                        }
-
-                    }
-                    break;
+            if (_timerForChangeAnim.OverTime())
+            {
+                enter_ext_idle();
             }
 
         }
@@ -156,12 +146,9 @@
             user.Locomotion.SetPathFindEnable(true);
         }
 
-        void PlayNormalSpecialIdle()
+        void play_base_idle()
         {
-            // Random.Range with int arguments excludes the upper bound, so the index always fits
-            // the non-empty array.
-            int index = Random.Range(0, _extIdleAnimations.Length);
-            PlayAnimaDirect(_extIdleAnimations[index]);
+            PlayAnima(_animaName, 0.15f); // 为了避免出现切入异常，还是交叉过渡比较稳妥
         }
     }
 }
